Give team invites a cooldown per friend. Today the invite button turns grey after a tap but still accepts taps, so every tap on the same friend sends another invitation. The grey also vanishes as soon as the row is filled again, so the player loses track of who was just invited.

After an invitation goes out, that friend should not be invitable again for ten seconds. The button should stay grey for that time, even if the row is refilled, then turn white by itself. The length should be adjustable in the inspector, with zero keeping today's behaviour.

The grey on the invite button is only paint. Invoke_Invite checks that _data is set, tints the button with UIGrayColor and carries on, and nothing there asks whether this friend has just been invited. Three quick taps on one friend therefore mean three TEAM_INVITATION requests, as long as the level check lets them through. The button looks spent while it works exactly as before, which is misleading for the sender and probably noisy for the friend.

The other half of the problem is in SetData, which always puts the white tint back. That suits a row that moves on to a different friend, but it also wipes the mark when the same friend is bound again, for example when the list refreshes. The tint thus says only that this row was tapped since it was last filled, while the player wants to know whether this friend was invited a moment ago.

That decides where the state has to live. A flag or end time on the row would be lost or, worse, carried over to whichever friend the row shows next. I keep the end times in a static dictionary keyed by the friend's id, so every row showing that friend reads the same answer. The key is player_id converted to a string. Making the button non-interactable would be shorter, but it would still belong to the row, and it would need its own way back.

Take friend A, invited at time 100 with the default of ten seconds, tapped again at 103. Under the present lines the second tap runs the whole path and sends a second request. With the cooldown, the end time is 110, seven seconds remain, and the tap returns before anything is sent. If the row is filled again with A at 104, the button now turns white; afterwards it stays grey for the remaining six seconds. If the row is filled with friend B at 104 instead, B has no entry, so the button is white and B can be invited at once.

The button also has to recover without a rebind, otherwise it would look blocked when it no longer is. I schedule the tint refresh with Unity's Invoke for exactly the time left and cancel any pending one first, so a callback left over from A cannot act on a row that now shows B. The refresh recomputes the remaining time instead of blindly painting white, so if rounding makes it fire a hair early it simply schedules itself again. Both the end time and Invoke follow scaled game time, so the tint and the check cannot drift apart if the time scale changes.

The cooldown starts only after SendMsg has been called. An invite refused for level never gets that far, so it starts no cooldown, and the button still turns grey on that path as the existing comment describes. I do not wait for a server reply: a request that gets lost also blocks the friend for the ten seconds, which I accept because the wait is short. The request itself keeps the same fields and values.

The length is a public field beside the other inspector fields, with 10 as its initial value. Existing prefabs should pick that up, since they hold no saved value for it. At zero or below, no end time is recorded and no refresh runs after sending, so the button stays grey until the next bind and repeated taps send again, just as they do now. One limitation is that the key ignores the team: a player who switches teams within ten seconds has to wait out the rest before inviting the same friend again. The dictionary keeps expired entries, but it holds at most one per invited friend, so I leave them there.

Tests should pin down that two taps inside the window send one request and that a tap after it sends another. They should also check that rebinding the same friend keeps the grey while a different friend gets white, that the tint returns to white unaided, and that a length of zero lets both taps through. I still have to check that the row's base class is a MonoBehaviour, since Invoke and CancelInvoke depend on it; the inspector-style fields make that very probable.

@@ -1,10 +1,11 @@
 /*
  * One row in a friend list used to invite players into the player's team. SetData fills the
- * avatar, name, level, rank icon and server name, and resets the invite button's tint.
+ * avatar, name, level, rank icon and server name, and sets the invite button's tint.
  * Invoke_Invite greys the button, enforces the minimum level from system entry 131, and sends a
  * TEAM_INVITATION request. That request carries the team id and name from ProxyTeam and the
- * sender's name.
+ * sender's name. A sent invite starts a cooldown during which the same friend cannot be invited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MSG;
@@ -18,6 +19,16 @@
     public Text server;
     public Button btn;
     public Button inviteBtn;
+    /// <summary>
+    /// Seconds before the same friend can be invited again. 0 or less turns the cooldown off.
+    /// </summary>
+    public float inviteCooldown = 10f;
+
+    /// <summary>
+    /// Time.time at which each invited friend's cooldown ends, keyed by player id. Shared by all
+    /// rows, because a row may show another friend before the cooldown is over.
+    /// </summary>
+    private static readonly Dictionary<string, float> _inviteCooldownEnds = new Dictionary<string, float>();
 
     /// <summary>
     /// Created on first use under logo and reused for every later friend shown in this row.
@@ -54,9 +65,8 @@
         {
             server.text = Singleton<ProxyLogin>.Instance.GetServerListByID(data.server_id.ToString()).name;
         }
-        // Restores the white tint that Invoke_Invite turns grey, so each newly bound friend starts
-        // with a normal-looking button.
-        ToolUtils.SetColor(inviteBtn.gameObject, ToolUtils.UIWhiteColor);
+        // Grey while the newly bound friend's cooldown runs, white otherwise.
+        RefreshInviteTint();
     }
 
     /// <summary>
@@ -78,10 +88,44 @@
 
     }
 
+    /// <summary>
+    /// Seconds until the friend in this row can be invited again, 0 when no cooldown is running.
+    /// </summary>
+    private float GetInviteCooldownLeft()
+    {
+        float endTime;
+        if (!_inviteCooldownEnds.TryGetValue(_data.player_id.ToString(), out endTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    private void RefreshInviteTint()
+    {
+        // A pending refresh may belong to the friend shown before.
+        CancelInvoke("RefreshInviteTint");
+        float left = GetInviteCooldownLeft();
+        if (left > 0f)
+        {
+            ToolUtils.SetColor(inviteBtn.gameObject, ToolUtils.UIGrayColor);
+            Invoke("RefreshInviteTint", left);
+        }
+        else
+        {
+            ToolUtils.SetColor(inviteBtn.gameObject, ToolUtils.UIWhiteColor);
+        }
+    }
+
     public void Invoke_Invite()
     {
         if (_data != null)
         {
+            // The button is already grey during the cooldown, so the tap is simply ignored.
+            if (GetInviteCooldownLeft() > 0f)
+            {
+                return;
+            }
             // The button is greyed before the level check, so it also turns grey when the invite
             // is refused for level.
             ToolUtils.SetColor(inviteBtn.gameObject, ToolUtils.UIGrayColor);
@@ -100,6 +144,11 @@
             request.str_value = Singleton<ProxyTeam>.Instance.getTeamData.team_name;
             request.player_name = Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_name;
             Singleton<GameSocketManager>.Instance.SendMsg(MSG.MSG_TYPE.MSG_TEAM_COMMON_REQ, request, GameSocketType.GameServer);
+            if (inviteCooldown > 0f)
+            {
+                _inviteCooldownEnds[_data.player_id.ToString()] = Time.time + inviteCooldown;
+                RefreshInviteTint();
+            }
         }
     }
     public void Invoke_Check()
